A camera animation can be skipped the moment it starts. Trees play an animation and then wait with IsCamActionOver, as in the wave intro that plays "TruckShow" and waits until the camera action is over. The wait can read the camera's "action over" flag in the same tick as the play request, before the camera manager has picked it up. It then reports success at once, and the tree moves on while the animation is still playing. The wait should only succeed for the animation that was actually requested. An animation that never starts must still not stall the tree.

PlayCamAnimation resolves its target in OnStart. In OnUpdate it calls CameraManager.GetInstance().PlayCamAnimation with the name, the target's transform and the type, and returns Success in the same update. IsCamActionOver asks CameraManager.GetInstance().GetActionIsOver() and turns true into Success and false into Failure. Nothing links the two. The check has no idea whether a play request has just been issued, so it simply trusts whatever the flag says at that moment.

The program uses these tasks as Seq(PlayCamAnimation with "TruckShow", Until(IsCamActionOver), then a death check, then "StartSpawnEnemies"). A sequence moves to its next child in the same tick when a child succeeds. So IsCamActionOver first runs in the very frame the play request went out. If the manager only lowers its flag when it next updates, which is probably the case for a manager that drives the animation per frame, the flag still reads true from the previous action. Until then gets Success straight away, and enemies start spawning while the truck show is still on screen. I can't rely on the manager's internals or script execution order to make this go away. The task that reads the flag has to discount a reading that may predate the request.

One idea is to make PlayCamAnimation itself return Running until the animation ends. That would change what the task means to every tree that already pairs it with Until(IsCamActionOver), and it would not help trees that only play. Another idea is to delay IsCamActionOver by exactly one frame. That still depends on the manager updating before the behavior tree in the next frame, which is not guaranteed. I prefer a small piece of shared state that records the latest play request. IsCamActionOver then treats "over" as stale until the manager has been seen reporting the action as running.

I'll put that state in an internal static helper in the same file. It holds a pending flag and the Time.frameCount of the request. PlayCamAnimation marks a request right after it forwards the call. StopCamAnimation clears the pending flag after it forwards its call, because an explicit stop means there is nothing new to wait for. Static state fits here because CameraManager is a singleton reached through GetInstance, so every tree already shares one action-over flag.

The helper answers one question: given the flag just read, is an "over" reading stale? If nothing is pending, it is not stale. If the flag reads false, the manager has picked the request up. The helper clears the pending state, and later "over" readings describe the new animation. If the flag reads true and the request is recent, the reading is stale and IsCamActionOver returns Failure. The helper has to see every reading, including false ones, so IsCamActionOver calls it before deciding. Afterwards it keeps its original true-to-Success, false-to-Failure mapping.

The tricky case is a request the manager never acts on, such as an unknown animation name. The flag then never drops, and a plain "wait until seen false" would keep Until spinning forever. A tree that succeeds today would hang. So the pending state expires: once more than two frames have passed since the request (AcknowledgeFrames = 2), the helper clears it and trusts the flag again. Two frames is enough for a manager that reacts on its next update, whichever order scripts run in. The extra delay before an unstartable animation counts as over is only a few frames.

Take a request in frame 100, when the flag still reads true from the earlier action. Today IsCamActionOver returns Success in frame 100 and the sequence continues. With the helper, frame 100 gives 100 - 100 = 0, which is not above 2, so the reading is stale and the result is Failure. In frame 101 the manager has started the animation and reports false. The helper clears the pending state and the task returns Failure. When the animation ends and the flag turns true, the task returns Success, as intended. For an unknown name the flag stays true. Frames 100, 101 and 102 return Failure. In frame 103 the gap of 3 exceeds 2, so the pending state is dropped and the task returns Success.

If the manager in fact lowers its flag inside PlayCamAnimation, the first reading is already false. The helper clears the pending state and returns not stale, and IsCamActionOver returns Failure exactly as it does today, so such a setup sees no difference. When no play has been requested at all, or after a StopCamAnimation, nothing is pending. The task behaves exactly as before, so a standalone Until(IsCamActionOver) still succeeds immediately when the camera is idle.

Nothing in the public surface changes. PlayCamAnimation, StopCamAnimation and IsCamActionOver keep their names and fields, and the wave tree's use still compiles and still sets sCameraAniName from a string. ChangeCamera and CameraFadeInOut are untouched. The header comment describes IsCamActionOver as a plain mapping of the flag, which is no longer quite true, so I'll reword it. I'll also extend the comment on PlayCamAnimation's update to say each request is recorded. The only dependency I add is Time.frameCount from UnityEngine, which the file already imports.

A frame counter kept in static state survives scene loads, but that causes no harm. The counter only grows, so a leftover pending request from a previous scene expires the first time IsCamActionOver looks at it after two frames. Two trees playing animations back to back simply refresh the same pending request. That matches the single shared flag they already wait on.

A test should pin down four cases. First, with the flag stuck true, IsCamActionOver fails in the frame of a play request and for the next two frames, and succeeds in the third. Second, a single false reading after a request lets the next true reading succeed at once. Third, after StopCamAnimation a true flag succeeds immediately. Fourth, without any request the task maps the flag exactly as before.

@@ -2,11 +2,56 @@
  * Camera behavior tree actions that each finish in one update. ChangeCamera asks GameSystem to
  * switch only when the type differs, IsCamActionOver maps CameraManager's action-over flag to
  * success or failure, PlayCamAnimation and StopCamAnimation forward to CameraManager, and
- * CameraFadeInOut just succeeds.
+ * CameraFadeInOut just succeeds. After a play request IsCamActionOver fails until CameraManager
+ * has reported the action as running, or a few frames have passed, so an "over" left from the
+ * previous action does not end the wait for the new one.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
+
+internal static class CamAnimationRequest
+{
+    // Frames to keep waiting for CameraManager to report a new request as running before the
+    // flag is trusted again; covers requests that never start, such as an unknown name.
+    private const int AcknowledgeFrames = 2;
+
+    private static bool s_Pending;
+    private static int s_RequestFrame;
+
+    public static void OnPlay()
+    {
+        s_Pending = true;
+        s_RequestFrame = Time.frameCount;
+    }
+
+    public static void OnStop()
+    {
+        s_Pending = false;
+    }
+
+    // Returns whether an "over" reading may still belong to the action before the latest play
+    // request. Must see every reading so that a "not over" clears the pending request.
+    public static bool IsStale(bool actionIsOver)
+    {
+        if (!s_Pending)
+        {
+            return false;
+        }
+        if (!actionIsOver)
+        {
+            // The manager has picked up the request; later "over" readings are about it.
+            s_Pending = false;
+            return false;
+        }
+        if (Time.frameCount - s_RequestFrame > AcknowledgeFrames)
+        {
+            s_Pending = false;
+            return false;
+        }
+        return true;
+    }
+}
 
 [TaskCategory("ShootGame/Camera")]
 public class CameraFadeInOut : Action
@@ -50,7 +95,13 @@
 
     public override TaskStatus OnUpdate()
     {
-        if (CameraManager.GetInstance().GetActionIsOver())
+        bool actionIsOver = CameraManager.GetInstance().GetActionIsOver();
+        // An "over" that predates the latest play request describes the previous action.
+        if (CamAnimationRequest.IsStale(actionIsOver))
+        {
+            return TaskStatus.Failure;
+        }
+        if (actionIsOver)
         {
             return TaskStatus.Success;
         }
@@ -85,8 +136,10 @@
 
     public override TaskStatus OnUpdate()
     {
-        // Each update that reaches this task issues a new play request.
+        // Each update that reaches this task issues a new play request, recorded so that
+        // IsCamActionOver does not take the previous action's "over" for this one.
         CameraManager.GetInstance().PlayCamAnimation(sCameraAniName.Value, Target.transform, CamType);
+        CamAnimationRequest.OnPlay();
         return TaskStatus.Success;
     }
 }
@@ -101,6 +154,8 @@
     public override TaskStatus OnUpdate()
     {
         CameraManager.GetInstance().StopCamAnimation();
+        // After a stop nothing is pending, so the next check reads the flag as it is.
+        CamAnimationRequest.OnStop();
         return TaskStatus.Success;
     }
 }
